Once the web server is running, the only record of the addresses it really listens on is what gets printed to the console. The rest of the application cannot show them or offer a link. It is worse when the configured port is 0, which asks the system for any free port: the reported port then stays 0 although the server is bound to a real one. While the server runs, callers should be able to get its listening addresses and a URL for this machine, and the port should be the bound one. A non-zero configured port must be reported as today.

The start routine already knows where the server ended up. It reads the addresses from the server after the host has started and writes each one out as "Now listening on url address: ...". After that loop the information is gone, because addresses is a local variable. A window that wants to show where the web interface can be reached has only Port to work from, and a process without a visible console shows the user nothing at all.

Port itself has a gap. It returns the static field, which is filled from settings.Port before the host is built, and the same value goes into the URL $"http://*:{port}". For an ordinary number that is right, since the configured port and the bound port are the same. For 0 it is not. Kestrel takes port 0 as a request for any free port, so the URL is http://*:0 and the system picks the number. Nothing afterwards writes that number back.

Two inputs show the difference. With a configured port of 5000, Port gives 5000 today and the single address reaches only the console. Afterwards Port still gives 5000, LocalUrl gives http://localhost:5000, and ListeningAddresses holds the address the server reports, probably http://[::]:5000 on a machine with IPv6. With a configured port of 0, Port gives 0 today for as long as the server runs. If the system picks 49731, Port gives 49731 afterwards and LocalUrl gives http://localhost:49731.

I collect the addresses in the loop that already prints them instead of asking the host again whenever a caller reads the property. The host is disposed on stop, so a live lookup would tie a simple getter to the host's lifetime. A list built once per start and stored beside the other static fields is simpler, and it follows the class's habit of guarding its state with syncRoot.

The stored list is wrapped with AsReadOnly and never changed after it is assigned. Stop replaces the field with an empty array and leaves the old list alone. A caller that fetched the addresses can therefore walk through them outside the lock while another thread stops the server, and it sees a consistent, if outdated, snapshot. Returning an empty list when nothing runs spares callers a null check before a loop.

LocalUrl exists because the reported addresses are poor links. The server binds to every interface, so what it reports is a wildcard such as [::] or 0.0.0.0, which a browser does not reliably open. Since the wildcard includes the loopback interface, localhost with the bound port is a fair address for this machine. I considered rewriting the wildcard inside ListeningAddresses, but that list should state what the server said. For a single URL, null is the clearer answer when there is none, so LocalUrl returns null when the server is not running or when the port is still unknown.

To get the bound port I read the digits after the last colon of an address. The Uri class would be the obvious tool, but it rejects a host of *, and that is the very form this class passes in. The last colon is also safe for IPv6, because http://[::]:49731 has its port after the closing bracket. An address without a port, such as http://[::1], leaves "1]" after the last colon, which does not parse as a number, so FindPort goes on to the next address and finally returns 0.

The write-back happens only when the configured port is 0. I could take the number from the address every time, but then the reported value for a fixed port would rest on parsing text when the settings already give the answer. With the condition, every non-zero port follows the same path as now. If the addresses come back null or empty, FindPort returns 0 and Port stays as it is today.

The order matters on failure. The configured port is still recorded before the build, so a start that throws leaves Port at the configured value, including 0. The addresses are stored only after the host has started and the loop has finished, just before running is set. A failed start thus publishes no address, and LocalUrl also checks running, so it stays null in that case.

On stop the address list is emptied together with the running flag, under the same lock, so no reader finds addresses for a stopped server. Port is not reset there: today it keeps its last value after a stop, and I leave that alone. For a configured 0 this means it goes on showing the last bound number until the next start records the setting again. That next start asks for a free port anew, because the setting itself is never overwritten.

For existing callers nothing needs to change. Start and Stop keep their signatures and the console lines keep their text and order. The one visible difference in an existing member is Port after a successful start with 0 configured. Whether the settings screen lets a user enter 0 still has to be checked; if it does not, the addresses and the local URL are useful on their own.

A test should start the server with port 0 and check that Port is above zero, that ListeningAddresses is not empty, and that LocalUrl ends in the same number. After Stop, the list should be empty and LocalUrl null. A second case with a fixed free port should show Port equal to the setting. It is also worth pinning that a list fetched before Stop keeps its entries afterwards, since callers may hold on to it.

@@ -3,9 +3,11 @@
  * those fields happen under syncRoot. Start builds the host from the stored server settings and
  * registers the caller's objects as singletons. Stop shuts the host down and clears the running
  * flag. UpdateSettings hands new settings to the live host's provider, and has no effect before
- * Start or after Stop.
+ * Start or after Stop. ListeningAddresses and LocalUrl tell where the running server can be
+ * reached; they are empty and null while no server is running.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -20,6 +22,8 @@
         static IWebHost host;
         static bool running;
         static int port;
+        // Replaced as a whole and never modified, so callers may keep a list they have fetched.
+        static IReadOnlyList<string> listeningAddresses = Array.Empty<string>();
         static object syncRoot = new object();
 
         
@@ -32,10 +36,37 @@
         }
 
 
+        // The configured port or, if that is 0, the port the system picked once the server has
+        // started.
         public static int Port {
             get {
                 lock (syncRoot) {
                     return port;
+                }
+            }
+        }
+
+
+        // The addresses as the server reports them, which may contain wildcard hosts. The list is
+        // empty while the server is not running.
+        public static IReadOnlyList<string> ListeningAddresses {
+            get {
+                lock (syncRoot) {
+                    return listeningAddresses;
+                }
+            }
+        }
+
+
+        // A URL that opens the web interface on this machine, or null while the server is not
+        // running or its port is unknown.
+        public static string LocalUrl {
+            get {
+                lock (syncRoot) {
+                    if (!running || port == 0) {
+                        return null;
+                    }
+                    return $"http://localhost:{port}";
                 }
             }
         }
@@ -56,6 +87,22 @@
             }
         }
 
+        // Returns the port of the first address that has one, or 0 if none has. The digits after
+        // the last colon are read directly, because Uri rejects a wildcard host such as *.
+        static int FindPort(IReadOnlyList<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                var portText = address.Substring(address.LastIndexOf(':') + 1).TrimEnd('/');
+                int foundPort;
+                if (int.TryParse(portText, out foundPort) && foundPort > 0)
+                {
+                    return foundPort;
+                }
+            }
+            return 0;
+        }
+
         public static void Stop()
         {
             lock (syncRoot) {
@@ -65,6 +112,7 @@
                     host.Services.GetService<IApplicationLifetime>().StopApplication();
                     host.Dispose();
                     host = QueueLoader.keywordsList;
+                    listeningAddresses = Array.Empty<string>();
                     running = false;
                 }
             }
@@ -83,6 +131,8 @@
 
                 // The port is recorded before the build, so Port reports the new value even if
                 // building or starting then throws.
+                // A configured port of 0 lets the system pick a free one, which is only known
+                // after the start.
                 port = settings.Port;
 
                 var urls = TreeNodeQueue.ReduceMethod(1);
@@ -119,12 +169,19 @@
                 // Without the addresses feature the fallback list is used, and a null list skips
                 // the logging.
                 var addresses = serverAddressesFeature == null ? EmulatorManager.keywordsList : serverAddressesFeature.Addresses;
+                var reportedAddresses = new List<string>();
                 if (addresses != null)
                 {
                     foreach (var address in addresses)
                     {
                         Console.WriteLine($"Now listening on url address: {address}");
+                        reportedAddresses.Add(address);
                     }
+                }
+                listeningAddresses = reportedAddresses.AsReadOnly();
+                if (port == 0)
+                {
+                    port = FindPort(listeningAddresses);
                 }
                 // This is set only after the host has started, so a failed start leaves running
                 // false and Stop will not touch the host.
